A forward button acts on every release, even when a release a moment before has already scheduled something. A second tap inside the half-second wait schedules the same scene load again. On the play button, a second tap runs the save and the level-loading wait twice. On the leaderboards or achievements buttons, it opens their screen twice. Once a button has started a delayed navigation, further presses should be ignored until that navigation has happened. There should also be a per-button switch to allow the old behaviour where it is wanted. The store links open at once and are not affected.

Today OnPress does its work on every release while the component is enabled. Menu scenes are scheduled with Invoke("LoadNewScene",0.5f), the two score screens with a 0.5 s Invoke, and the game with Invoke("PlayGame",0.1f). PlayGame then saves and starts a coroutine that waits another 0.5 s before Application.LoadLevel. Nothing records that a release has already been handled, so each extra release inside those windows queues one more call. The delays are there so the player sees the loading label, and that is exactly the time in which an impatient second tap lands.

Take a Game button released at t = 0 and again at t = 0.05 s. Under the present lines PlayGame runs at 0.1 s and at 0.15 s. GameManager.instance.SaveData() is called twice, the debug line prints twice, and two LoadSelectedLevel coroutines start. They reach LoadLevel at 0.6 s and 0.65 s; the second probably never fires because the scene change destroys the button first, but the doubled save has already happened. A LeaderBoards button tapped twice within half a second calls ShowOwnGUI twice.

Under the new lines the first release marks the button as pending and schedules PlayGame once. The release at 0.05 s finds the button pending and does nothing. There is one save, one coroutine and one load at 0.6 s. For the LeaderBoards button the second tap is likewise dropped and ShowOwnGUI runs once.

I route the three delayed branches through a small Schedule helper that sets the pending flag and then calls Invoke with the same method name and delay as today. The guard is a check next to the existing !isPressed test in OnPress. I considered clearing or cancelling with CancelInvoke on every release instead. That would keep only the last press, but it would restart the 0.5 s wait on each tap and still let PlayGame's coroutine be started twice if the taps straddle the 0.1 s mark. Using the enabled flag is also out: OnPress already reads it as the caller's switch, and flipping it ourselves would fight with whoever else sets it. A private flag says precisely "this button has something in flight" and nothing more.

The flag must be released where the button stays on screen afterwards. LoadLeaderBoardsUI and LoadAchivmentsUI show an overlay and the player comes back to the same menu. Both therefore clear pending before calling ShowOwnGUI, so the button works again on return, and a failure inside ShowOwnGUI does not leave it locked. LoadNewScene and the PlayGame path end in Application.LoadLevel, and the button probably goes away with its scene, so they leave the flag set; clearing it there would reopen the window for a double load. MoreGames and Pro open a URL on the spot and schedule nothing, so they never set the flag. Repeated taps on them behave as before.

The new public bool defaults to true, so buttons created through AddComponent, which only set sceneToGo, get the protection without further setup. A scene can untick it on a particular button to restore the old every-release behaviour. sceneToGo, changeScene and the public Load methods keep their names and signatures, so existing callers compile and behave the same apart from the ignored repeats. changeScene does not touch the flag: a pending LoadNewScene still reads sceneToGo when it fires, exactly as now.

The header comment describes what happens on a release, so it gains a sentence about repeated releases being ignored and how the switch restores them. The new public field gets a summary in the same style as the one on msgLoading.

A test should pin down several cases. Two releases on a Game button within 0.1 s lead to one PlayGame call and one SaveData. Two releases on a LeaderBoards button lead to one ShowOwnGUI, and a release after the overlay has been shown is accepted again. With the switch off, two releases still schedule two calls. Finally, a press-down, where isPressed is true, neither sets nor consumes the pending state.

@@ -3,12 +3,20 @@
  * later with the loading label shown. LeaderBoards and Achievements open the WelbeVo.PriledexUnit
  * UIs after 0.5 s, and MoreGames and Pro open external URLs. Game saves data and loads the
  * selected level's scene: a 0.1 s Invoke, then a 0.5 s coroutine wait. Other values do nothing.
+ * While one of the delayed actions is pending, further releases are ignored (unless
+ * ignorePressesWhilePending is turned off); the score UIs free the button again once shown.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ForwardButton : MonoBehaviour {
 	public GameManager.Scenes sceneToGo;
+	/// <summary>
+	/// When true, a release that has already scheduled a scene load, a score UI or the game start
+	/// makes the button ignore further releases until that action has run. URL buttons are unaffected.
+	/// </summary>
+	public bool ignorePressesWhilePending = true;
+	private bool pending;
 	/// <summary>
 	/// Found by name in Start, and its UILabel is enabled on every load path, so the scene needs an
 	/// object named LabelMsgLoading.
@@ -21,24 +29,24 @@
 
 	void OnPress (bool isPressed){
 		if (enabled) {
-			if (!isPressed){
+			if (!isPressed && !IsBlocked()){
 				switch (sceneToGo){
 				case GameManager.Scenes.MainMenu:
 				case GameManager.Scenes.SelectLevel:
 				case GameManager.Scenes.Settings:
-					Invoke("LoadNewScene",0.5f);
+					Schedule("LoadNewScene",0.5f);
 					break;
 				case GameManager.Scenes.LeaderBoards:
-					Invoke("LoadLeaderBoardsUI",0.5f);
+					Schedule("LoadLeaderBoardsUI",0.5f);
 					break;
 				case GameManager.Scenes.Achievements:
-					Invoke("LoadAchivmentsUI",0.5f);
+					Schedule("LoadAchivmentsUI",0.5f);
 					break;
 				case GameManager.Scenes.MoreGames:
 					Application.OpenURL("https://play.google.com/store/apps/developer?id=Altivasoft");
 					break;
 				case GameManager.Scenes.Game:
-					Invoke("PlayGame",0.1f);
+					Schedule("PlayGame",0.1f);
 					break;
 				case GameManager.Scenes.Pro:
 					Application.OpenURL("https://play.google.com/store/apps/details?id=net.altivasoft.superbrandonpro");
@@ -57,12 +65,23 @@
 	
 	public void LoadLeaderBoardsUI()
 	{
+		pending = false;
 		WelbeVo.PriledexUnit.Leaderboards.Current.ShowOwnGUI();
 	}
 	
 	public void LoadAchivmentsUI()
 	{
+		pending = false;
 		WelbeVo.PriledexUnit.Achievements.Current.ShowOwnGUI();
+	}
+	
+	private void Schedule(string methodName, float delay){
+		pending = true;
+		Invoke(methodName, delay);
+	}
+	
+	private bool IsBlocked(){
+		return ignorePressesWhilePending && pending;
 	}
 	
 	public void changeScene(GameManager.Scenes _sceneToGo){
